Server messages that arrive after a match is settled can still change it: a late entry reply swaps the matched group, and while a stage data error is returning to the scene the popup counts as waiting again. Once matched, the outcome must hold until the error is shown.

Two places let a settled match become unsettled. The entry handler promotes the state on the first reply, then assigns e.Command.Group to m_matchingGroup whatever the state is. The stage header error branch sets m_state to State.Matching before it calls StartScene, although the only thing that needs that state is the HaltWithMessage call inside the callback. StartScene probably takes some frames to finish, and for that time the popup claims to be waiting for players.

Take a popup in Matched holding group A, with an entry reply carrying group B processed late. Today m_matchingGroup becomes B, and battle loading, which probably reads that field after the blind, would prepare the wrong group. With the new check the state is not Matching, the handler returns and A stays. For the second case, the header load fails and a battle start message comes in before the callback runs. Today the state reads Matching, so the handling of that message probably accepts it as a fresh match and starts loading again. With the assignment inside the callback the state still reads Matched, and the message finds nothing to act on.

I put the entry check after the promotion rather than before it. At that point Connecting has already turned into Matching, so one comparison covers every settled state and the first reply still goes through. For the error branch I could let HaltWithMessage accept Matched, but that would let any socket failure turn a completed match into an error. Delaying the existing assignment keeps that protection and still lets the stage error through.

One consequence is noticeable: a cancel attempted while the scene is returning no longer takes effect, and the player gets the error message instead. The message choice itself does not change. Tests should pin that a reply in Connecting still moves to Matching and stores its group, that a reply in Matched or Disconnected leaves the group alone, and that m_state remains Matched until the StartScene callback runs, after which the error appears once.

@@ -336,11 +336,13 @@
                     if (isError)
                     {
                         var errMesg = StageHeaderAssetData.CheckError();
-                        // Dropping back to Matching lets HaltWithMessage pass its guard, which
-                        // ignores calls in the Matched state.
-                        m_state = State.Matching;
+                        // The state stays Matched while the scene comes back, so a late socket
+                        // event or a cancel cannot start another outcome in the meantime.
                         StartScene(() =>
                         {
+                            // Dropping back to Matching lets HaltWithMessage pass its guard, which
+                            // ignores calls in the Matched state.
+                            m_state = State.Matching;
                             // The stage header's own error text is used when present; otherwise
                             // the generic data error key is used.
                             HaltWithMessage(string.IsNullOrEmpty(errMesg) ? "lang:matching.DataError" : errMesg);
@@ -472,6 +474,12 @@
                     // refresh the group.
                     m_state = State.Matching;
                 }
+                // Ignored once the outcome is settled, so a late reply does not replace the
+                // matched group.
+                if (m_state != State.Matching)
+                {
+                    return;
+                }
                 // The group replaces the previous one, so the entry count follows the server.
                 m_matchingGroup = e.Command.Group;
                 OnUpdateSceneUI();
